When an item is merged into its lane, MergeGrids works out which stretch of each neighbouring lane to cross-link. The rule for finding each end of that stretch, the straight sideways link first and then a diagonal one, is spelled out in full eight times, differing only in lane, point and directions. A slip in one copy is easy to make and hard to spot, and any change to the rule has to be repeated everywhere. Please have the rule stated once and used for every lane. Merge results must stay exactly as they are.

MergeGrids needs two indices into a neighbouring lane before it can cross-link: where the matching stretch starts and where it ends. Each is found the same way. The code takes a link of the entry or exit point, asks the neighbour lane for its IndexOf, and if the answer is -1 it asks again with a second link. The left and right lanes each do this for one neighbour, and the middle lane does it for two, so the five-line shape appears eight times.

What varies between the copies is small: the lane being searched, the point whose links are read, and the pair of directions. The start lookup always reads entryPointOnSegment and falls back to a BACKWARD diagonal; the end lookup reads exitPointOnSegment and falls back to a FORWARD one. LEFT or RIGHT follows from the side the neighbour lies on. Those few words are buried in long, nearly identical lines, and each lane expression is written twice per lookup. If one of the two named the wrong lane, it would compile and quietly return an index that belongs to another list. Nothing is wrong in the present copies as far as I can read them; the problem is how much reading it takes to be sure of that.

I want one small static method, FindNeighbourIndex, that takes the neighbour lane, the point on the item's lane, the sideways direction and the diagonal direction, and returns the index. Every lookup then becomes a single assignment. The lane is named once per lookup, so the first try and the fallback cannot drift apart, and the two direction arguments sit next to each other where a mismatch stands out.

I considered going further and folding the whole pairing, slices and ConnectLanes included, into one routine. The copies are less alike at that level: for a neighbour on the right the neighbour's slice goes into rightList, and for one on the left it goes into leftList, with the item's own slice going to the opposite list. A shared routine would need a side flag and branches of its own to undo that difference. The lookup is the part that is truly identical, so I stop there.

I also thought about passing only a side and letting the method derive the diagonal. That shortens the calls but hides the BACKWARD and FORWARD distinction, which is the one interesting thing about them. Keeping both directions explicit means the comments in the left-lane case, about falling back to BACKWARD_RIGHT and to FORWARD_RIGHT, still describe exactly what stands below them.

Take the left lane with a middle lane of [M0, M1, M2, M3]. Suppose the entry point's RIGHT link is M1 and the exit point's RIGHT link is M3. Today the first IndexOf calls give 1 and 3, neither fallback runs, and the slice with its exclusive end of 3 + 1 covers M1, M2 and M3. With the shared method the first lookup inside it gives the same 1 and 3, the fallback is skipped, and the slice is the same three points.

Now suppose the entry point's RIGHT link is not in the middle lane but its BACKWARD_RIGHT link is M0. Today neighbourStartIndex is first -1, then the second lookup sets it to 0. The new method does the same with its local index, -1 and then 0, and returns 0. The diagonal link is still read only after the sideways one has failed, so the order and the number of link reads do not change either.

The awkward case is when neither link is in the neighbour lane. Both versions then yield -1, and that value goes straight on to AddListToList as the start. Its loop would begin at -1 and ask the source for an item that does not exist, so a merge in that state fails now and will fail in the same way afterwards. What ought to happen there is a question of behaviour, and I do not want to settle it silently inside a tidy-up. I do state the -1 result in the method's summary, so the next reader knows it is possible.

The method stays private and static, since it needs nothing from the instance. BaseRampLocator and BouncyCastle derive from this class, and BouncyCastle calls MergeGrids, so I leave that method's signature alone and add nothing to what subclasses can reach. The directions go in as int, which is probably what the WPDirection constants are; the compiler will confirm it at once.

A test should pin the indices through their effect: merge an item into each of the three lanes and check which neighbour points end up diagonally linked to it. The middle lane deserves a check on both sides, because it uses both neighbours. Each lane should be tried once with sideways links present at the entry and exit and once with only the diagonals, so that the fallback is exercised at both ends.

@@ -272,18 +272,10 @@
 				AddListToList(selectedLane,lastLaneIndex,lastLaneIndex+fullWaypointList.Count + 1,leftList);
 				
 				// Tries the RIGHT link first and falls back to BACKWARD_RIGHT if that link is not in this lane.
-				neighbourStartIndex = trackSegment.waypointGrid.middleLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.RIGHT]);
-				if(neighbourStartIndex == -1)
-				{
-					neighbourStartIndex = trackSegment.waypointGrid.middleLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.BACKWARD_RIGHT]);
-				}
+				neighbourStartIndex = FindNeighbourIndex(trackSegment.waypointGrid.middleLane,entryPointOnSegment,WPDirection.RIGHT,WPDirection.BACKWARD_RIGHT);
 				
 				// The exit end works the same way but falls back to the FORWARD_RIGHT link.
-				neighbourEndIndex = trackSegment.waypointGrid.middleLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.RIGHT]);
-				if(neighbourEndIndex == -1)
-				{
-					neighbourEndIndex = trackSegment.waypointGrid.middleLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.FORWARD_RIGHT]);
-				}
+				neighbourEndIndex = FindNeighbourIndex(trackSegment.waypointGrid.middleLane,exitPointOnSegment,WPDirection.RIGHT,WPDirection.FORWARD_RIGHT);
 				
 				// The end bound is exclusive, so +1 keeps both matched neighbour points in the
 				// slice.
@@ -299,17 +291,9 @@
 				
 				AddListToList(selectedLane,lastLaneIndex,lastLaneIndex+fullWaypointList.Count + 1,leftList);
 				
-				neighbourStartIndex = trackSegment.waypointGrid.rightLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.RIGHT]);
-				if(neighbourStartIndex == -1)
-				{
-					neighbourStartIndex = trackSegment.waypointGrid.rightLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.BACKWARD_RIGHT]);
-				}
-				
-				neighbourEndIndex = trackSegment.waypointGrid.rightLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.RIGHT]);
-				if(neighbourEndIndex == -1)
-				{
-					neighbourEndIndex = trackSegment.waypointGrid.rightLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.FORWARD_RIGHT]);
-				}
+				neighbourStartIndex = FindNeighbourIndex(trackSegment.waypointGrid.rightLane,entryPointOnSegment,WPDirection.RIGHT,WPDirection.BACKWARD_RIGHT);
+				
+				neighbourEndIndex = FindNeighbourIndex(trackSegment.waypointGrid.rightLane,exitPointOnSegment,WPDirection.RIGHT,WPDirection.FORWARD_RIGHT);
 				
 				AddListToList(trackSegment.waypointGrid.rightLane,neighbourStartIndex,neighbourEndIndex + 1,rightList);
 				
@@ -324,16 +308,8 @@
 
 				AddListToList(selectedLane,lastLaneIndex,lastLaneIndex+fullWaypointList.Count + 1,rightList);
 				
-				neighbourStartIndex = trackSegment.waypointGrid.leftLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.LEFT]);
-				if(neighbourStartIndex == -1)
-				{
-					neighbourStartIndex = trackSegment.waypointGrid.leftLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.BACKWARD_LEFT]);
-				}
-				neighbourEndIndex = trackSegment.waypointGrid.leftLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.LEFT]);
-				if(neighbourEndIndex == -1)
-				{
-					neighbourEndIndex = trackSegment.waypointGrid.leftLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.FORWARD_LEFT]);
-				}
+				neighbourStartIndex = FindNeighbourIndex(trackSegment.waypointGrid.leftLane,entryPointOnSegment,WPDirection.LEFT,WPDirection.BACKWARD_LEFT);
+				neighbourEndIndex = FindNeighbourIndex(trackSegment.waypointGrid.leftLane,exitPointOnSegment,WPDirection.LEFT,WPDirection.FORWARD_LEFT);
 				
 				AddListToList(trackSegment.waypointGrid.leftLane,neighbourStartIndex,neighbourEndIndex + 1,leftList);
 				
@@ -345,16 +321,8 @@
 				
 				AddListToList(selectedLane,lastLaneIndex,lastLaneIndex+fullWaypointList.Count + 1,rightList);
 				
-				neighbourStartIndex = trackSegment.waypointGrid.middleLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.LEFT]);
-				if(neighbourStartIndex == -1)
-				{
-					neighbourStartIndex = trackSegment.waypointGrid.middleLane.IndexOf(entryPointOnSegment.moveConn[WPDirection.BACKWARD_LEFT]);
-				}
-				neighbourEndIndex = trackSegment.waypointGrid.middleLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.LEFT]);
-				if(neighbourEndIndex == -1)
-				{
-					neighbourEndIndex = trackSegment.waypointGrid.middleLane.IndexOf(exitPointOnSegment.moveConn[WPDirection.FORWARD_LEFT]);
-				}
+				neighbourStartIndex = FindNeighbourIndex(trackSegment.waypointGrid.middleLane,entryPointOnSegment,WPDirection.LEFT,WPDirection.BACKWARD_LEFT);
+				neighbourEndIndex = FindNeighbourIndex(trackSegment.waypointGrid.middleLane,exitPointOnSegment,WPDirection.LEFT,WPDirection.FORWARD_LEFT);
 				
 				AddListToList(trackSegment.waypointGrid.middleLane,neighbourStartIndex,neighbourEndIndex + 1,leftList);
 				
@@ -379,6 +347,20 @@
 		{
 			target.Add(source[i]);
 		}
+	}
+	
+	/// <summary>
+	/// Finds the point of neighbourLane that lanePoint links to. The sideDirection link is tried
+	/// first, then the diagonalDirection link; returns -1 when neither is in that lane.
+	/// </summary>
+	static int FindNeighbourIndex(List<WayPoint> neighbourLane, WayPoint lanePoint, int sideDirection, int diagonalDirection)
+	{
+		int index = neighbourLane.IndexOf(lanePoint.moveConn[sideDirection]);
+		if(index == -1)
+		{
+			index = neighbourLane.IndexOf(lanePoint.moveConn[diagonalDirection]);
+		}
+		return index;
 	}
 	
 	/// <summary>
